The cache tests reopen saved storage only at the end of each scenario. They never check that a nested working folder is saved while it is in force, or that a reloaded tree can take a further delta. A client restarts between operations, so a fault there would go unnoticed. We want both situations covered, with every existing check kept.

The working folder test asks its first questions of tc alone, the object that was given the mappings. The lookup for $/other and the two reverse lookups are answered by that live object. As the comment below them says, a new TreeCache is consulted only after the call with the extra true argument, when $/a/b/c already resolves under the top folder again. That late check cannot tell a cache that saved the deep mapping and later dropped it from one that never wrote the deep mapping at all. Both give the top folder at that point.

So the reload belongs before that call, while the two mappings still differ. With $/a/b/c/d as input, the saved state has to give strDeep plus d. If the deep mapping existed only in memory, the present lines would still pass, because tc knows it. The new lines would get a path under strTop, or null if nothing was saved, and fail. I also ask the reopened cache for $/a/b/x.txt, for the reverse lookup of y.txt and for $/other, so both directions and the unmapped case are pinned on saved data. I use lower-case paths here, since this is about persistence and not about matching.

The delta test ends once the lookup by ID 4 returns the same object as c. The reloaded tree is read but never changed. A cache that restores files well enough to be searched, yet loses something an update needs, would pass. I therefore apply one more delta to r, the reloaded repository, and open the storage again. That delta names only the root and a new file d.cs with ID 5, at revision 7. Building a separate test with its own tree would repeat the whole setup, and the state I need already exists at this point, so continuing the scenario is cheaper and closer to real use.

The sparse delta is deliberate. It says nothing about the source folder, so c.cs must still be found there with ID 4 and its CRC. If an update on a reloaded tree replaced the root's contents, d.cs would be found but $/source/c.cs would be gone, and the lookup would expose it. I pass true to Update because the result has to be read back from storage afterwards. Update probably needs nothing more than the root's ID and name and the target revision here, but that is still to be checked by running the test.

Two smaller points concern the ID lookup. The new file must be the same object by path and by ID 5, which extends the agreement already checked for ID 4. ID 3 should give nothing, since a.cs should not return after two reloads; I expect a missing ID to yield null, as a missing path probably does. Only the tests change, and none of the present assertions is altered or loosened.

@@ -41,6 +41,14 @@
 			Assert.Equal( "$/a/b/c/d/y.txt", tc.GetCorrespondingRepositoryPath( Path.Combine( strDeep, "d", "y.txt" ) ) );
 			// The temp root lies outside every working folder, so the reverse lookup gives null.
 			Assert.Null( tc.GetCorrespondingRepositoryPath( _tmp.Path ) );
+
+			// Both mappings are saved while they are in force: a cache reopened now gives the same
+			// answers in both directions.
+			TreeCache reopened = new TreeCache( tc.LocalStoragePath );
+			Assert.Equal( Path.Combine( strTop, "b", "x.txt" ), reopened.GetBestWorkingFolder( "$/a/b/x.txt" ) );
+			Assert.Equal( Path.Combine( strDeep, "d" ), reopened.GetBestWorkingFolder( "$/a/b/c/d" ) );
+			Assert.Null( reopened.GetBestWorkingFolder( "$/other" ) );
+			Assert.Equal( "$/a/b/c/d/y.txt", reopened.GetCorrespondingRepositoryPath( Path.Combine( strDeep, "d", "y.txt" ) ) );
 
 			// After the call with the extra true argument, $/a/b/c resolves under the top folder
 			// again. A new TreeCache on the same storage agrees, so the change was saved.
@@ -111,6 +119,28 @@
 			// Lookup by ID returns the same object as lookup by path, so both indexes agree after
 			// the update.
 			Assert.Same( c, r.Root.FindFileRecursive( 4 ) );
+
+			// The reloaded tree must also be a sound base for the next delta. This one names only a
+			// new file directly under $, so everything else has to stay as it was saved.
+			VaultRepositoryDelta next = new VaultRepositoryDelta();
+			next.Root = new VaultFolderDelta();
+			next.Root.ID = 1;
+			next.Root.Name = "$";
+			next.Root.Files = new VaultFileDelta[] { FileDelta( 5, "d.cs", VaultChange.added ) };
+			next.TargetRevision = 7;
+			r.Update( next, true );
+
+			VaultClientRepository last = new TreeCache( tc.LocalStoragePath ).Repository;
+			Assert.Equal( 7, last.RevID );
+			VaultClientFile d = last.Root.FindFileRecursive( "$/d.cs" );
+			Assert.Equal( 5, d.ID );
+			Assert.Same( d, last.Root.FindFileRecursive( 5 ) );
+			// The delta did not mention the source folder, so c.cs is still there.
+			VaultClientFile kept = last.Root.FindFileRecursive( "$/source/c.cs" );
+			Assert.Equal( 4, kept.ID );
+			Assert.Equal( 0xDEADBEEF, kept.FileCRC );
+			// The deleted a.cs does not come back under its old ID.
+			Assert.Null( last.Root.FindFileRecursive( 3 ) );
 		}
 	}
 }
